The Lua binding for UnityEngine.Object mishandles C# objects that are not Unity objects. Reading or setting name on one fails with a C# cast exception inside the callback instead of a Lua error. __eq treats such an object as null, so two unrelated ones compare equal, and one also compares equal to a destroyed Unity object. Scripts should get a Lua error that states the type received. __eq should compare two such objects by their own equality and never match one with a Unity object or with null. Results for Unity objects and nil must stay as they are.

Both name accessors fetch slot 1 as a plain object and cast it straight to UnityEngine.Object. The cast accepts null and any Unity object, including a destroyed one, and the obj == null check that follows deals with those. A live C# object of some other type never reaches that check, because the cast throws InvalidCastException first. These methods are callbacks that Lua invokes, so the exception leaves through native code. At best that is probably a confusing failure for the script author, and on some platforms it may be worse.

Lua_Eq has the same blind spot with the opposite symptom. It converts both operands with as, which quietly turns a foreign object into null, and then applies Unity's == operator. Null equals null, so two unrelated foreign objects come out equal. Unity's operator also treats a destroyed object as equal to null, so a foreign object matches any destroyed Unity object. Nothing throws here; the script simply gets a wrong true.

The common cause is that a value which is present but of the wrong type is never told apart from a value that is absent. I want that distinction stated once and used by all three methods, so a small private predicate, IsOtherType, answers it: the reference is non-null and is not a UnityEngine.Object. It takes a plain object, so the null test is a reference test and Unity's overloaded operator stays out of it. A destroyed Unity object still passes the type test and therefore is not counted as foreign.

For the accessors, the tempting shortcut is to replace the cast with as. That would stop the exception, but the foreign object would then land in the obj == null branch, which is meant for a missing or destroyed target, and the script would be told the wrong thing. I prefer to test the type before the cast and raise a separate error through luaL_error, the way this class already reports problems, with the actual type's full name in the message. The cast and the null branch after it remain for the values they already handle.

For equality, the comparison splits three ways. When both operands are foreign, I ask the first one with Equals, since reference identity would wrongly separate two boxed copies of the same enum value. When only one is foreign, the answer is false. I do not hand that mixed case to Equals, because a Unity object's own override may itself convert its argument with as and bring the destroyed-object match back. When neither is foreign, the existing arg0 == arg1 decides as before.

Take a wrapped System.Random in slot 1 of the getter. Under the present lines the cast throws InvalidCastException; under the new ones the script gets a Lua error reading "name expects a UnityEngine.Object, got System.Random". Now pass __eq that same Random and a wrapped StringBuilder. Today both become null and the result is true; afterwards Random's Equals returns false. With a destroyed GameObject and the Random, today's result is true and the new one is false.

The cases that must not move are the ones scripts probably lean on. A destroyed object against an operand that comes back as null still gives true, two references to one live object still give true, and two null operands still give true. Plain Lua values such as numbers probably come back from GetLuaObject as null, and if so they keep today's treatment; I am leaving that alone, as it concerns the lookup and not the type of a C# object. LuaBinder only calls Register, whose signature is untouched. The header comment lists when the accessors raise an error, so it has to mention the wrong-type case and the equality rule too.

A test should pin the getter and the setter separately with a foreign object, checking that a Lua error arrives and contains the type name. For __eq it should cover two different foreign objects, one foreign object with itself, two equal boxed values, and a foreign object against a destroyed Unity object in both operand orders, alongside the unchanged cases of destroyed against null and of live objects.

@@ -2,7 +2,9 @@
  * Binds UnityEngine.Object, which QualitySettings and RenderSettings here name as their base, with
  * System.Object as its own base. Besides New, GetClassType and __eq, it registers the static
  * Destroy and a name field with a getter and a setter. Both accessors take the target from slot 1.
- * They raise a Lua error when that value is null or a destroyed object.
+ * They raise a Lua error when that value is null, a destroyed object or an object of a type that does
+ * not derive from UnityEngine.Object. __eq compares two objects of such other types with Equals, and
+ * never finds one of them equal to a Unity object or to null.
  */
 using System;
 using LuaInterface;
@@ -59,10 +61,24 @@
 		return 1;
 	}
 
+	// True for an object that is present but is not a Unity object. Null and destroyed Unity objects
+	// give false.
+	static bool IsOtherType(object o)
+	{
+		return o != null && !(o is UnityEngine.Object);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_name(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (IsOtherType(o))
+		{
+			LuaDLL.luaL_error(L, "name expects a UnityEngine.Object, got " + o.GetType().FullName);
+			return 0;
+		}
+
 		UnityEngine.Object obj = (UnityEngine.Object)o;
 
 		if (obj == null)
@@ -85,6 +101,13 @@
 	static int set_name(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (IsOtherType(o))
+		{
+			LuaDLL.luaL_error(L, "name expects a UnityEngine.Object, got " + o.GetType().FullName);
+			return 0;
+		}
+
 		UnityEngine.Object obj = (UnityEngine.Object)o;
 
 		if (obj == null)
@@ -117,9 +140,23 @@
 	static int Lua_Eq(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		UnityEngine.Object arg0 = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
-		UnityEngine.Object arg1 = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
-		bool o = arg0 == arg1;
+		object obj0 = LuaScriptMgr.GetLuaObject(L, 1);
+		object obj1 = LuaScriptMgr.GetLuaObject(L, 2);
+		UnityEngine.Object arg0 = obj0 as UnityEngine.Object;
+		UnityEngine.Object arg1 = obj1 as UnityEngine.Object;
+		bool other0 = IsOtherType(obj0);
+		bool other1 = IsOtherType(obj1);
+		bool o;
+
+		// An object of another type is null in arg0 or arg1, and Unity's == would take it for a
+		// missing or destroyed object.
+		if (other0 && other1)
+			o = obj0.Equals(obj1);
+		else if (other0 || other1)
+			o = false;
+		else
+			o = arg0 == arg1;
+
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
